When a follow-up does not get queued, or a conversation's queue stops moving after a turn, the log says nothing about why. A refusal because the runner is disposed looks the same as one because saved history is still awaited, and failed protection or saving leaves only an on-screen notice without the cause. Turn endings are equally silent about their outcome, the queue's pause state and failed saves. Please make these outcomes traceable in the log per conversation, without ever writing the follow-up's text. Return values, notices, events and queue behaviour must stay as they are.

I start from what someone has to work with when a follow-up seems to vanish. AddQueuedPromptAsync answers with a bare bool, and false covers blank text, a disposed runner, saved history that is still awaited, a protection failure and a save failure. The session pages and the agent host both await that bool, so the caller knows that the prompt was not queued and nothing about why. Only the two failure cases add a notice, and that notice goes to the user, not to the log.

The two failure cases lose the most. Both are written as catch (Exception) with no variable, so the exception is gone as soon as the notice is added. The save notice tells the user to check the data folder, which is fair advice, but a full disk, a locked file and a permission problem all end in the same sentence. Whoever has to tell them apart needs the exception itself.

The end of a turn has a similar gap. FinishTurnAsync sets _queuePaused to true when the result is cancelled, has an error, or is neither completed nor yielded to the runtime. After that the queue sits still, and no log entry says which of those conditions held. The queue could also have been paused before the turn ended, in which case the turn is not to blame at all. So I want the pause state from both sides of the settlement, not only the final value.

One outcome is especially confusing. If _runningGoal is set and the goal is missing or not completed, the method overwrites Completed with false whatever the turn reported. Take a goal run whose turn arrives with Completed true, Cancelled false, Error null and RuntimeYielded false while _goal is null. Today Completed silently becomes false, the pause condition is met and the queue stops after a turn that claimed success. With the new lines the same input still pauses the queue, but one entry says that completion was reported while the goal status is "missing", and the settlement entry shows completed false with the pause state before and after.

I record the goal status only when the override really changes something, that is when result.Completed was true on arrival. A goal turn that never claimed completion needs no extra explanation, because the settlement entry already says that it did not complete. Reading the status through ToString with a fallback of "missing" separates an absent goal from one that is merely unfinished.

For the refusals, I replace the combined check of _disposed and AwaitingSavedHistory with a reason chosen under the same lock, in the same order, and act on it once the lock is released. For a non-blank prompt sent while history is awaited on a live runner, the present lines return false and leave no trace. The new lines return false as well, after an entry saying that the follow-up was refused because saved history is still awaited. Blank text gets a debug entry only, since it is harmless and could be frequent.

The second disposal check, after protection and the wait for the queue gate, gets its own wording. Knowing that the runner went away while the prompt was being prepared, rather than before the call, points at a different sequence of events. That check returns from inside the lock, and moving the entry out would mean reshaping the block that builds and adds the queued turn. I accept one log call under the lock there, as it is a rare exit, and say so in a comment. Everywhere else I copy values under _gate and write after it is released, so that a slow log sink does not hold up other users of the lock.

Privacy decides how the exceptions are logged. The protection step receives the raw follow-up, and its exception message could conceivably repeat part of it, so there I log only the exception's type name. A save failure most likely comes from storage, and its message and stack are exactly what is needed, so I hand over the whole exception. No entry takes text or the stored text as an argument, and the turn's error is reduced to a yes or no because its content may come from the conversation too.

I also want an entry for the successful case. A prompt can be saved properly and still not run because the queue was already paused, and that is easily mistaken for a lost prompt. The entry gives the lane, the number of waiting prompts and whether the queue is paused. The count is read after the save, so another queue user may have shifted it slightly; that is good enough for diagnosis, and the read takes _gate like the other queue accesses here.

Saving at the end of a turn needs care as well. The first PersistSafelyAsync result is kept in journalSaved, yet a false value is never logged at this point. The second call throws its result away completely, although it is the one that stores the final state. Both now produce a warning when they return false. The helper probably reports the underlying exception somewhere itself, which still has to be checked, but even then these warnings add which of the two saves was lost and for which conversation.

A cancellation can also take effect after the first settlement, when the job state is set to "Stopped" and the queue is paused at that later point. Without its own entry, the settlement line already written would contradict what ends up stored. I mark that branch with a local flag and, once the lock is free, log the state the turn had first settled as and that it became stopped. I prefer a flag over comparing state strings afterwards, because the branch then says plainly what happened.

The last decision is whether to call StartNextQueued. The condition stays exactly as it is, and only the path where it is false gains an entry saying that the queue was not moved forward after a cancelled or failed turn. Changed and TurnFinished still fire in the same order before it. In the finalizing path I clear _running before writing the warning about the second save, so that warning does not lengthen the time the turn counts as running.

I considered logging once in a wrapper around each method instead. For the queue method a wrapper would see only the bool, and for the turn it would miss the overridden completion and the earlier pause state, which are the very facts that are absent today. Turning the bool into a richer result would inform callers, but it would change a public signature that several of them already await, and the need here is diagnostic only.

A test should use a capturing logger and pin the reason for each refusal, the exception on a failed save, and the settlement values for a completed, a cancelled and a goal-overridden turn. It should put a distinctive word in the follow-up, make protection throw an exception whose message contains that word, and assert that it appears in no entry. Alongside that, it should confirm that return values, notice texts and the paused flag match what they are now, since nothing but the log is meant to differ.

@@ -51,11 +51,24 @@
         try
         {
             // This check sits inside the try so the lease is released even on this early return.
-            if (string.IsNullOrWhiteSpace(text)) return false;
-
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _logger.LogDebug("Follow-up for conversation {ConversationId} refused: the text is blank.",
+                    ConversationId);
+                return false;
+            }
+
+            string? refusal;
             lock (_gate)
             {
-                if (_disposed || AwaitingSavedHistory) return false;
+                refusal = _disposed ? "the runner is disposed"
+                    : AwaitingSavedHistory ? "saved history is still awaited" : null;
+            }
+            if (refusal is not null)
+            {
+                _logger.LogInformation("Follow-up for conversation {ConversationId} refused: {Reason}.",
+                    ConversationId, refusal);
+                return false;
             }
 
             (string StoredText, bool LocalInferenceOnly) prompt;
@@ -65,8 +78,13 @@
                 // inference. Any exception here ends with an error notice, and nothing is queued.
                 prompt = await ProtectQueuedPromptAsync(text).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is logged, because its message could repeat the follow-up's
+                // text.
+                _logger.LogWarning(
+                    "Could not protect a follow-up for conversation {ConversationId} ({ExceptionType}). It was not queued.",
+                    ConversationId, ex.GetType().Name);
                 AddNotice(NoticeKind.Error,
                     "Could not protect your follow-up and its task settings. The follow-up was not queued.");
                 Changed?.Invoke();
@@ -84,7 +102,14 @@
                 {
                     // Disposal is checked again because the runner may have been disposed while
                     // protection or the gate was being awaited.
-                    if (_disposed) return false;
+                    if (_disposed)
+                    {
+                        // This rare exit is the only one here that logs while holding the lock.
+                        _logger.LogInformation(
+                            "Follow-up for conversation {ConversationId} refused: the runner was disposed while it was being prepared.",
+                            ConversationId);
+                        return false;
+                    }
                     // The third argument is true for every permission mode except ReadOnly. A null
                     // attachment list becomes an empty array.
                     queuedTurn = new QueuedTurn(prompt.StoredText, laneName, permissionMode != CodingPermissionMode.ReadOnly, allowHandOff)
@@ -101,20 +126,37 @@
                 {
                     await PersistAsync().ConfigureAwait(false);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    int remaining;
                     lock (_gate)
                     {
                         // This rollback keeps the in-memory queue matching what was last saved.
                         // Pausing stops the queue from moving on after a save failure.
                         _queue.Remove(queuedTurn);
                         _queuePaused = true;
+                        remaining = _queue.Count;
                     }
+                    _logger.LogWarning(ex,
+                        "Could not save a follow-up for conversation {ConversationId}. It was withdrawn and the queue is paused with {Remaining} waiting.",
+                        ConversationId, remaining);
                     AddNotice(NoticeKind.Error,
                         "Could not save your follow-up. It was not queued. Check the data folder and retry.");
                     Changed?.Invoke();
                     return false;
                 }
+
+                // A saved prompt can still wait behind a paused queue, so the entry says which it is.
+                int waiting;
+                bool paused;
+                lock (_gate)
+                {
+                    waiting = _queue.Count;
+                    paused = _queuePaused;
+                }
+                _logger.LogInformation(
+                    "Follow-up for conversation {ConversationId} queued on lane {Lane}. Waiting: {Waiting}, queue paused: {QueuePaused}.",
+                    ConversationId, laneName, waiting, paused);
                 return true;
             }
             finally
@@ -138,12 +180,25 @@
     private async Task FinishTurnAsync(TurnResult result)
     {
         CancellationToken cancellation;
+        // These are captured under the lock so that the log entries can be written after it is
+        // released.
+        string? settledState;
+        string? openGoalStatus = null;
+        bool pausedBefore;
+        bool pausedAfter;
+        int waiting;
+        bool stoppedLate = false;
         lock (_gate)
         {
+            pausedBefore = _queuePaused;
             // A goal run counts as completed only if the goal itself has status Completed,
             // whatever the turn reported.
             if (_runningGoal && (_goal is null || _goal.Status != ContinualObjectiveStatus.Completed))
+            {
+                // The status is kept only when a completion reported by the turn is overridden.
+                if (result.Completed) openGoalStatus = _goal?.Status.ToString() ?? "missing";
                 result = result with { Completed = false };
+            }
             // A cancellation requested on the current turn's token overrides the result's own
             // Cancelled flag.
             cancellation = _turnCts?.Token ?? CancellationToken.None;
@@ -162,9 +217,30 @@
             if (result.Cancelled || result.Error is not null || !result.Completed && !result.RuntimeYielded)
                 _queuePaused = true;
             _runningGoal = false;
-        }
+            settledState = _jobState;
+            pausedAfter = _queuePaused;
+            waiting = _queue.Count;
+        }
+        if (openGoalStatus is not null)
+        {
+            _logger.LogInformation(
+                "Turn for conversation {ConversationId} reported completion, but its goal status is {GoalStatus}. It does not count as completed.",
+                ConversationId, openGoalStatus);
+        }
+        // The error is logged only as present or absent, because its content may quote the
+        // conversation.
+        _logger.LogInformation(
+            "Turn for conversation {ConversationId} settled as {JobState} (completed: {Completed}, cancelled: {Cancelled}, error: {HasError}, yielded: {RuntimeYielded}). Queue paused before: {PausedBefore}, after: {PausedAfter}, waiting: {Waiting}.",
+            ConversationId, settledState, result.Completed, result.Cancelled, result.Error is not null,
+            result.RuntimeYielded, pausedBefore, pausedAfter, waiting);
         // The outcome of this first save feeds `JournalSaved` in the completion evidence.
         var journalSaved = await PersistSafelyAsync().ConfigureAwait(false);
+        if (!journalSaved)
+        {
+            _logger.LogWarning(
+                "Could not save the settled state {JobState} of a turn for conversation {ConversationId}.",
+                settledState, ConversationId);
+        }
         if (result.CompletionEvidence is not null)
         {
             // The evidence is refreshed with the settled flags. Cancelled re-reads the token in
@@ -221,6 +297,7 @@
                 _jobState = "Stopped";
                 _queuePaused = true;
                 shouldFinalize = true;
+                stoppedLate = true;
             }
             // A completion is committed only for a completed or yielded result with no
             // cancellation or error. Nothing in this method clears the flag.
@@ -237,17 +314,40 @@
             if (!shouldFinalize) _running = false;
         }
 
+        if (stoppedLate)
+        {
+            // The settlement entry above is out of date in this case, so the new state is logged too.
+            _logger.LogInformation(
+                "Turn for conversation {ConversationId} was cancelled after it settled as {JobState}. It is now stopped and the queue is paused.",
+                ConversationId, settledState);
+        }
+
         if (shouldFinalize)
         {
-            await PersistSafelyAsync().ConfigureAwait(false);
+            var finalStateSaved = await PersistSafelyAsync().ConfigureAwait(false);
             lock (_gate) _running = false;
+            if (!finalStateSaved)
+            {
+                _logger.LogWarning(
+                    "Could not save the final state of a turn for conversation {ConversationId}.",
+                    ConversationId);
+            }
         }
 
         Changed?.Invoke();
         // Yielded turns do not raise `TurnFinished`.
         if (!result.RuntimeYielded) TurnFinished?.Invoke(result);
         // A cancelled or failed turn starts the next queued prompt only when steering is resuming.
-        if (_resumeSteering || !result.Cancelled && result.Error is null) StartNextQueued();
+        if (_resumeSteering || !result.Cancelled && result.Error is null)
+        {
+            StartNextQueued();
+        }
+        else
+        {
+            _logger.LogInformation(
+                "The queue of conversation {ConversationId} was not moved forward after a cancelled or failed turn.",
+                ConversationId);
+        }
     }
 
     /// <summary>
